Paging through a table query is clumsy today. Each call to Execute, and each foreach over the query, returns only one segment and moves the continuation token forward. Callers have to write their own loop to read every row, and they cannot easily tell "nothing read yet" apart from "all pages read". Both states look like a null token. I want a simple way to read all remaining results across segments, a clear indicator of whether another segment can be fetched, and a clean way to start over. The docs should also state the one-segment-per-call behaviour.

Execute copies the query's ContinuationToken into the XTableServiceQueryProvider and runs the expression. It then copies the provider's token back onto the query and returns the results. One call therefore reads one segment. Both GetEnumerator overloads call Execute, so a foreach over the query also reads exactly one segment. The existing tests show this: repeated calls to names.Execute() return successive pages ("c2", "c3", then "c4", "c5", then "c6"), and afterwards the token is null. The example program casts a Take(3) query and prints "Page 2" from a second Execute. So Take probably acts as the segment size.

That leaves two gaps. First, a caller who wants every row has to write the token-following loop by hand. The doc comment on Execute ("Materializes query results into an enumerable collection") does not say it returns only part of the data. Neither does the class remark about mirroring deferred execution. A newcomer who writes foreach over a Take(2) query gets two rows and may believe that is everything.

Second, the only signal the query exposes is ContinuationToken, and null means two different things. Before the first Execute it means "start at the beginning". After the last segment it means "done". So a loop such as "while the token is not null, call Execute" never runs on a fresh query. The opposite form, "do Execute while the token is not null", works, but only if the caller knows to write it that way. Calling Execute once more after the end quietly restarts from the first segment, because a null token sends the provider back to the start.

I want three things. The first is a property that says whether another segment can be read. The second is a method that yields every remaining result by following tokens. The third is a way to reset to the first segment that also resets the indicator. The property needs one bit of state the query does not hold yet: whether any segment has been read. I add a private bool _executed, set to true in Execute right after the token is copied back. HasMoreResults then returns true when nothing has been read yet or when ContinuationToken is non-null. On a fresh query it is true, so "while HasMoreResults, Execute" works from the start. After the last segment it is false.

One alternative is to fold the "not yet started" state into the token itself by using a sentinel token. I reject it, because ContinuationToken is a public settable property and callers and tests compare it to null. Another alternative is to make Execute follow tokens automatically. That would change what Execute returns today and break the page-by-page tests. So Execute keeps its behaviour exactly, and the new reading mode is a separate method.

ExecuteAll is an iterator. It runs a do loop that calls Execute, yields each item of that segment, and repeats while HasMoreResults is true. Because Execute sets _executed, the check after the first segment reduces to "is the token non-null". I choose a lazy iterator over building a List for two reasons. A large table need not be held in memory. And this matches the deferred behaviour the class claims: nothing is requested until enumeration begins. The cost is that each fresh enumeration of the returned sequence starts from whatever token the query holds at that moment. The doc comment says so.

ExecuteAll starts where Execute would start: at the current token, or at the first segment when the token is null. I considered making it yield nothing once HasMoreResults is false. Then a second ExecuteAll on the same query would return an empty sequence, which seems more surprising than helpful, and it would behave differently from Execute for the same null token. Keeping the two consistent is simpler to explain.

If the consumer stops part-way through ExecuteAll, for example with First or a break, the token identifies the segment after the last one requested. Items of that segment that were not consumed are not seen again by a later Execute. That follows from the one-segment model and is documented rather than worked around.

A segment can come back empty while still carrying a token. The loop handles this correctly: the foreach yields nothing, HasMoreResults is still true, and the next segment is requested. I am relying on Execute returning materialized results, with the token already final when Execute returns. That is probably so. The tests check the token straight after reading a page, and Execute copies the token back before returning. If the provider ever became lazy, Execute itself would already report a stale token, so ExecuteAll adds no new risk.

ResetContinuation sets ContinuationToken to null and clears _executed. Setting the token to null by hand would restart reading too, but it leaves HasMoreResults false after an exhausted query. That is why the ContinuationToken docs now point callers to the reset method. Setting a non-null token by hand still works and makes HasMoreResults true, which is the right answer when resuming from a saved token.

The second constructor, used by the provider when Select or Take builds a new query, leaves _executed at its default of false. So derived queries such as the example's projected Take(3) start with HasMoreResults true, as a fresh query should.

Take a hypothetical table with five rows and a query limited with Take(2). Today, a foreach over the query yields two rows and leaves a token. A second foreach yields rows three and four, a third yields row five, and the token is then null. A fourth foreach yields rows one and two again. With the new members, ExecuteAll on the fresh query yields all five rows over three requests and leaves the token null. HasMoreResults reads true before the first request, true after the first and second, and false after the third. After ResetContinuation it is true again, and Execute returns rows one and two. The existing sequence in the tests is unchanged: the same pages come back, and the token is null at the end.

Beyond the new members and field, the documentation changes too. The class remarks gain a paragraph on segment-at-a-time reading. The Execute summary now says "next segment" and explains the token before and after the call. GetEnumerator gets a comment saying that enumerating the query reads only one segment. The ContinuationToken docs explain resuming and resetting. I keep the existing remark sentence as it stands and only add the new paragraph.

Tests should pin down several points. HasMoreResults is true on a fresh query and false after the last page. ExecuteAll returns the concatenation of all pages and ends with a null token. Enumerating ExecuteAll's result does not call the provider until enumeration starts. Stopping early leaves the token at the next segment. ResetContinuation makes HasMoreResults true and the next Execute return the first page. Existing assertions about successive Execute pages must keep passing unchanged.

@@ -15,6 +15,12 @@
     /// <remarks>
     ///   A <see cref="XTableServiceQuery{T}"/> is the extended version of <see cref="TableServiceQuery{T}"/>
     ///   mirrors the latter in deferred execution behavior.
+    ///   <para>
+    ///   Results are read one segment at a time: each call to <see cref="Execute"/> returns a single
+    ///   segment and advances <see cref="ContinuationToken"/>. <see cref="HasMoreResults"/> tells whether
+    ///   another segment can be read, <see cref="ExecuteAll"/> reads every remaining segment in one pass
+    ///   and <see cref="ResetContinuation"/> starts over from the first segment.
+    ///   </para>
     /// </remarks>
     public class XTableServiceQuery<T> : IOrderedQueryable<T>, IQueryable<T>, IQueryable, IXTableServiceQuery
     {
@@ -23,6 +29,7 @@
         private IQueryProvider _provider;
         private string _entitySetName;
         private ContinuationToken _continuationToken;
+        private bool _executed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XTableServiceQuery{T}"/> class.
@@ -66,6 +73,14 @@
             return Execute().GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns an enumerator over the next segment of results.
+        /// </summary>
+        /// <returns>An enumerator over the segment read by <see cref="Execute"/>.</returns>
+        /// <remarks>
+        ///   Enumerating the query is the same as enumerating the result of <see cref="Execute"/>:
+        ///   only one segment is read. Use <see cref="ExecuteAll"/> to enumerate every segment.
+        /// </remarks>
         public IEnumerator<T> GetEnumerator()
         {
             return Execute().GetEnumerator();
@@ -75,9 +90,14 @@
 
 
         /// <summary>
-        /// Materializes query results into an enumerable collection.
+        /// Materializes the next segment of query results into an enumerable collection.
         /// </summary>
         /// <returns>Enumerable collection of results.</returns>
+        /// <remarks>
+        ///   The segment read is the one identified by <see cref="ContinuationToken"/>, or the first one
+        ///   when no token is set. Afterwards <see cref="ContinuationToken"/> identifies the following
+        ///   segment, or is <c>null</c> when the segment just read was the last one.
+        /// </remarks>
         public IEnumerable<T> Execute()
         {
             // since the Execute<TResult>() returns IEnumerable<TResult> instead of ExecuteSegmented which returns a
@@ -87,7 +107,44 @@
             IEnumerable<T> results = Provider.Execute<IEnumerable<T>>(Expression);
 
             this.ContinuationToken = provider.ContinuationToken;
+            _executed = true;
             return results;
+        }
+
+        /// <summary>
+        /// Materializes every remaining segment of query results, following continuation tokens
+        /// until no further segment is reported.
+        /// </summary>
+        /// <returns>Lazily evaluated enumerable collection of all remaining results.</returns>
+        /// <remarks>
+        ///   Reading starts at the segment identified by <see cref="ContinuationToken"/>, or at the first
+        ///   segment when no token is set, exactly as <see cref="Execute"/> does. Segments are requested
+        ///   one at a time while the collection is enumerated; nothing is requested before enumeration
+        ///   begins, and each enumeration reads from the token current at that moment. Once enumeration
+        ///   completes, <see cref="ContinuationToken"/> is <c>null</c> and <see cref="HasMoreResults"/>
+        ///   is <c>false</c>. If enumeration stops early, the token identifies the segment after the last
+        ///   one requested.
+        /// </remarks>
+        public IEnumerable<T> ExecuteAll()
+        {
+            do
+            {
+                foreach (T item in Execute())
+                    yield return item;
+            }
+            while (HasMoreResults);
+        }
+
+        /// <summary>
+        /// Clears the continuation token so that the next read starts again from the first segment.
+        /// </summary>
+        /// <remarks>
+        ///   After this call <see cref="HasMoreResults"/> is <c>true</c> until a segment has been read.
+        /// </remarks>
+        public void ResetContinuation()
+        {
+            ContinuationToken = null;
+            _executed = false;
         }
 
         /// <summary>
@@ -134,10 +191,31 @@
         /// Gets or sets the continuation token.
         /// </summary>
         /// <value>The continuation token.</value>
+        /// <remarks>
+        ///   The token identifies the segment the next call to <see cref="Execute"/> reads. Setting a token
+        ///   resumes reading from that segment; to start over from the first segment, call
+        ///   <see cref="ResetContinuation"/> rather than setting <c>null</c>, so that
+        ///   <see cref="HasMoreResults"/> is reset as well.
+        /// </remarks>
         public ContinuationToken ContinuationToken
         {
             get { return _continuationToken; }
             set { _continuationToken = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether another segment of results can be read.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if no segment has been read yet or <see cref="ContinuationToken"/> is set;
+        ///   otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        ///   Allows the query to be paged with a loop that calls <see cref="Execute"/> while this is <c>true</c>.
+        /// </remarks>
+        public bool HasMoreResults
+        {
+            get { return !_executed || ContinuationToken != null; }
+        }
     }
 }
